The image radio buttons cannot be used from the keyboard. Tabbing onto them, pressing Space or pressing the arrow keys does not check anything, so the navigation bar needs a mouse. There is also no visible sign of which button has the keyboard focus.

They should behave like ordinary radio buttons. Space checks the focused button. The arrow keys move through the enabled buttons of the same parent in tab order, wrapping at the ends, and check the button they land on. A focus rectangle shows when keyboard cues are on. The isAutoCheck rules and event behaviour stay as they are.

Today MRadioButton reacts to one kind of input. OnMouseClick checks the button when isAutoCheck is set, the control is enabled and the left button was used. Nothing handles keys. OnPaint chooses a back image from _isChecked, Enabled and isHover, draws it, centres the Text over it, and draws nothing that shows focus. So even if the control takes the focus, the user cannot see it and cannot act on it. The navigation bar is built from several of these buttons acting as one exclusive group, and a keyboard user cannot reach any of its choices.

The cause is simple: the class was written for the mouse only. The base class, MImageControl, probably derives from Control and is probably selectable by default, but the radio button does not say so itself. I want the class to state it, so I add a constructor that sets ControlStyles.Selectable and TabStop to true. The designer code creates the buttons with new MRadioButton(), and the class has no constructor of its own today, so MImageControl must have an accessible parameterless one that mine can call. If the designer later sets TabStop explicitly, its value still wins, because it is assigned after construction.

Space is the standard key for activating a radio button. I handle it in OnKeyDown under the same condition as the click: isAutoCheck and Enabled. It then sets isChecked = true, which goes through SetChecked with raiseEvent true. Unchecking siblings, repainting and raising CheckedChanged therefore all work exactly as they do for a mouse click. I leave Enter alone on purpose, because a form's AcceptButton usually owns it.

The arrow keys need more care. By default a container treats them as dialog keys and moves the selection itself, so OnKeyDown would never see them. I override IsInputKey to claim Left, Right, Up and Down when no modifier is held. Alt or Ctrl combinations still go to the base implementation.

Moving within the group is handled by a private helper. It collects the sibling MRadioButtons from Parent.Controls, the same collection SetChecked already walks to find the group, so the keyboard group and the exclusive group are the same set of buttons. Disabled or hidden siblings are skipped, since they cannot take focus. The current button is always included so it can be found in the list.

I considered Parent.GetNextControl. It descends into nested containers and returns null at the ends, which would pull unrelated controls into the walk and make wrapping awkward. Instead the helper sorts the list by TabIndex, breaking ties by the child index in Parent.Controls, and steps forward or back with modulo wrapping. It focuses the target and checks it only when the target's own isAutoCheck is true. A button that opts out of automatic checking still receives focus but does not change state, which matches how a click on it behaves.

When the parent has fewer than two usable buttons, the helper returns false. The key then stays unhandled and nothing moves.

For the focus cue, OnGotFocus and OnLostFocus invalidate the control. OnPaint draws ControlPaint.DrawFocusRectangle, inset by two pixels, but only when the control is Focused and ShowFocusCues is true. Mouse users who never pressed a key therefore see no change in appearance, and everything else OnPaint draws stays as it is. The rectangle goes on after the text and before base.OnPaint, so it sits on top of the image.

Take an example with three auto-checking siblings: A with TabIndex 0, B with 1, C with 2. A is checked and focused. Under the present code, pressing Right reaches no handler of this class and no button's checked state changes. The container may move focus to some other tab stop, and Space does nothing. Under the new code, Right focuses B and sets B.isChecked to true. SetChecked unchecks A, and CheckedChanged fires on A and then on B, because SetChecked unchecks the siblings before raising the event for the button being checked. Pressing Left from A wraps to C with the same effects.

Now take a second case: the same three buttons, but B is disabled. Pressing Right from A skips B and lands on C.

Edge cases I keep in mind: isCheckInit stays event-free, because the keyboard paths call only isChecked, never isCheckInit. The MNavigationBar code checks rdb.isChecked in its handler, so keyboard changes reach it the same way clicks do. A button that is checked but disabled keeps the isShowCheckedBackWhenDisabled look and is simply skipped by the arrows. Focus moves to a button when it is clicked, because it is now selectable. That is the normal behaviour of a button control, and I accept it.

The doc comments need updating. The class summary gains a sentence about the keyboard. The isAutoCheck comment currently says only a left click checks, which stops being true, so it has to name Space and the arrow keys too. The sort uses a generic List, so System.Collections.Generic joins the using directives.

A test should pin down these behaviours. Space on an auto-checking enabled button checks it and raises CheckedChanged once. Space does nothing when isAutoCheck is false. Right and Left follow TabIndex order, wrap at both ends and skip disabled siblings. An arrow landing on a button without isAutoCheck focuses it but leaves the checked button unchanged. Arrows with a modifier held are not treated as input keys.

@@ -3,6 +3,7 @@
 {
     #region using directives
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -10,7 +11,9 @@
 
     /// <summary>
     /// A radio button drawn from images, with its Text centred over the image. Checking one
-    /// unchecks the other MRadioButtons of the same parent. No double buffering: under Mono a
+    /// unchecks the other MRadioButtons of the same parent. From the keyboard, Space checks the
+    /// focused button and the arrow keys move through the enabled siblings in tab order, wrapping
+    /// at the ends. A focus rectangle shows when keyboard cues are on. No double buffering: under Mono a
     /// double-buffered, transparent child of the double-buffered MNavigationBar never reaches the
     /// screen.
     /// </summary>
@@ -40,7 +43,8 @@
         public bool isShowCheckedBackWhenDisabled { get; set; }
 
         /// <summary>
-        /// A left click on an enabled button checks it.
+        /// A left click or the Space key on an enabled button checks it, and so does moving onto it
+        /// with an arrow key.
         /// </summary>
         public bool isAutoCheck { get; set; }
         #endregion
@@ -49,6 +53,12 @@
 
         public event EventHandler<EventArgs> CheckedChanged;
         #endregion
+
+        public MRadioButton()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         /// <summary>
         /// A change repaints and raises CheckedChanged, here and on each sibling it unchecks.
@@ -102,6 +112,92 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool isArrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+            return (isArrow && (keyData & Keys.Modifiers) == Keys.None) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (isAutoCheck && Enabled)
+                    {
+                        isChecked = true;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = MoveToSibling(false);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = MoveToSibling(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the next or previous enabled, visible MRadioButton of the same parent in tab
+        /// order, wrapping at the ends, and checks it when its isAutoCheck is set.
+        /// </summary>
+        private bool MoveToSibling(bool forward)
+        {
+            Control parent = Parent;
+            if (parent == null)
+            {
+                return false;
+            }
+            List<MRadioButton> group = new List<MRadioButton>();
+            foreach (Control control in parent.Controls)
+            {
+                MRadioButton sibling = control as MRadioButton;
+                if (sibling != null && (sibling == this || (sibling.Enabled && sibling.Visible)))
+                {
+                    group.Add(sibling);
+                }
+            }
+            if (group.Count < 2)
+            {
+                return false;
+            }
+            group.Sort(delegate(MRadioButton a, MRadioButton b)
+            {
+                int result = a.TabIndex.CompareTo(b.TabIndex);
+                return result != 0 ? result
+                    : parent.Controls.GetChildIndex(a).CompareTo(parent.Controls.GetChildIndex(b));
+            });
+            int index = group.IndexOf(this);
+            MRadioButton target = group[(index + (forward ? 1 : group.Count - 1)) % group.Count];
+            target.Focus();
+            if (target.isAutoCheck)
+            {
+                target.isChecked = true;
+            }
+            return true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             Image back;
@@ -116,6 +212,10 @@
             DrawBack(pe.Graphics, back, isStretch);
             TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
             base.OnPaint(pe);
         }
     }
